A thumbnail remembers the rectangle its image was painted into, but that is all it can say. Nothing relates a spot on the thumbnail to the matching part of the full page, so every screen that pans a page from its thumbnail has to work out the scaling itself. The rectangle also looks equally valid after the thumbnail has moved to another page or been given another image file. Thumbnails should convert areas in both directions, given the page size, and tell whether the painted rectangle still applies. Existing values must read as they do today.

The painted rectangle is plain storage today. The setter of PaintedImageRect copies its value into moPaintedImageRect and does nothing else, and the field starts as all zeros until a caller sets it. The thumbnail drawing code sets it while painting, and two viewers read it back to place their pan viewer over the thumbnail, adding one to the width and the height.

Placing the overlay is only half of what panning needs. Once the user drags over the thumbnail, somebody has to know which part of the full page lies under that spot, and when the page scrolls, which part of the thumbnail to mark. Both answers depend on the painted rectangle and the page size. The first lives here, yet the class offers no way to use it for that, so each viewer probably carries its own arithmetic or will have to.

The second gap is age. The setters of PageNumber, ThumbFile and ThumbFileTemp each assign one field and leave the rectangle alone. If a thumbnail painted for a portrait page is given a landscape image, PaintedImageRect keeps describing the portrait shape until the next paint. A conversion made in between would look plausible and be wrong, which is worse than getting no answer.

I want both in ThumbInfo, because it is the one object that sees the rectangle arrive and also sees the page and the paths change. A helper in each viewer could do the scaling, but it could not tell whether the rectangle is outdated without watching three properties from outside. Putting the arithmetic next to the state it relies on also gives both viewers the same rounding.

The tempting shortcut for the age problem is to reset moPaintedImageRect to empty whenever the page or a path changes. I reject that. The viewers read the rectangle directly, and if one of them does so after assigning a path and before the repaint, its overlay would shrink to a one by one square at the corner of the list. So the rectangle keeps its last value exactly as now, and a separate flag, mbPaintedRectCurrent, records whether it still fits. IsPaintedRectCurrent exposes that flag as read-only.

The rules for the flag are small. Setting PaintedImageRect makes it true when both width and height are above zero, and false otherwise, since an empty rectangle has no scale. A different PageNumber clears it, while assigning the same number again leaves it alone because the thumbnail still shows the same page. For the two paths I clear it on every assignment, even of an equal string, because a thumbnail may well be written again under the same name with other proportions. The cost is only that conversions pause until the next paint sets the rectangle again.

The page size is a parameter of both conversions, not a stored property. The class holds no pixel size for the page, and the viewer that shows the page surely knows it at the moment it asks. Storing it would create one more value that could go stale, and the staleness is precisely what I am trying to get under control. A page size with a zero or negative side gives Rectangle.Empty, as does a rectangle that is no longer current, so no division by zero is possible.

ThumbToPage and PageToThumb are the same operation with the frames swapped, so both go through one private MapArea. It first intersects the requested area with the source frame, so a drag that runs over the border of the thumbnail is cut to the part that lies on the image. An area entirely outside, or one without extent, yields Rectangle.Empty. After the intersection every offset from the frame is zero or more, which is what makes plain integer division safe as a floor.

Rounding deserves a deliberate choice. Left and top round down, right and bottom round up, so the result always covers the whole requested area and never collapses to nothing. With rounding to nearest, a small zoomed-in view on a large page could map to a thumbnail area of zero width, and the marker would vanish. The price is that converting there and back can grow an area by a little, which is acceptable for showing and choosing a view. The products are computed as long, because a large scan multiplied by a thumbnail size should not depend on int being wide enough.

Take a thumbnail painted into x 10, y 5, width 90, height 120, for a page of 1800 by 2400 pixels. Today the object can only return that rectangle. With the new members, ThumbToPage for the area at 40, 45 with size 30 by 40 takes offsets 30 and 40, scales both by 20, and returns x 600, y 800, width 600, height 800. If ThumbFileTemp is then assigned, PaintedImageRect still reads 10, 5, 90, 120 as it does now, but IsPaintedRectCurrent is false and the same call returns Rectangle.Empty until the next paint.

A case that does not divide evenly shows the rounding. With a painted rectangle of x 10, y 5, width 90, height 116 and a page of 1700 by 2200, the page area at 100, 100 with size 50 by 50 runs from about 5.29 to 7.94 across and from about 5.27 to 7.91 down. PageToThumb widens this to 5 through 8 on both axes and returns x 15, y 10, width 3, height 3. The origin of the painted rectangle is included, so the result sits in the same coordinates as PaintedImageRect itself.

That coordinate choice matters for whoever adopts this. A pan viewer laid over the thumbnail most likely has its own origin at its corner, so its mouse positions need the Left and Top of PaintedImageRect added before ThumbToPage is called. I keep to the coordinates of the stored rectangle because they are the only ones this class knows. The flag also says nothing about scrolling: if the list moves and the thumbnail is not painted again, the rectangle still holds its old position, just as it does now.

Compatibility is simple. No existing property changes its type, its stored value or what it returns, no setter starts to throw, and the constructor needs no extra argument because the flag defaults to false, matching a rectangle that starts empty. The opening comment needs a few more words, since it speaks only of values that are given and changed, and the conversions and their validity are something the class now works out.

Tests should pin both worked examples, and the full painted rectangle mapping to the full page and back. They should check that an area hanging over the border is clipped, and that areas outside, areas without extent and page sizes of zero give Rectangle.Empty. For the flag I would check that it is false on a new object, true after a non-empty rectangle, false after each path assignment and after a different page number, still true after the same page number, and true again after the next rectangle. Each of those steps should also assert that PaintedImageRect itself has not moved.

@@ -3,7 +3,9 @@
  * count, its check state, the two gradient colours, the rectangle its image was painted into, and
  * the paths of its thumbnail file and temporary thumbnail file. The constructor sets the page
  * identity and the display defaults. DocumentID and TotalPages can only be given there. Every
- * other value can be changed later through its property.
+ * other value can be changed later through its property. With the size of the full page image given,
+ * the painted rectangle also serves to convert areas between thumbnail and page. Whether it still
+ * fits the page and files set here is tracked by the class and cannot be set from outside.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,10 @@
         /// Starts as an empty Rectangle (all zeros) until a caller sets PaintedImageRect.
         /// </summary>
         private Rectangle moPaintedImageRect;
+        /// <summary>
+        /// True only while moPaintedImageRect belongs to the page and the files set now.
+        /// </summary>
+        private bool mbPaintedRectCurrent;
 
         public ThumbInfo(int piDocumentID, int piPageNumber, int piTotalPages,
                          bool pbNonImageFile)
@@ -70,6 +76,10 @@
             }
             set
             {
+                if (miPageNumber != value)
+                {
+                    mbPaintedRectCurrent = false;
+                }
                 miPageNumber = value;
             }
         }
@@ -142,6 +152,8 @@
             set
             {
                 msThumbFile = value;
+                // Even the same path may hold a new image, so wait for the next paint.
+                mbPaintedRectCurrent = false;
             }
         }
 
@@ -154,6 +166,8 @@
             set
             {
                 msTempFile = value;
+                // As for ThumbFile, the same path may hold a new image.
+                mbPaintedRectCurrent = false;
             }
         }
 
@@ -178,7 +192,81 @@
             set
             {
                 moPaintedImageRect = value;
-            }
+                // An empty rectangle has no scale, so it cannot be used for conversions.
+                mbPaintedRectCurrent = value.Width > 0 && value.Height > 0;
+            }
+        }
+
+        /// <summary>
+        /// True once a non-empty PaintedImageRect is set, until PageNumber changes or ThumbFile or
+        /// ThumbFileTemp is assigned. PaintedImageRect itself keeps its last value.
+        /// </summary>
+        public bool IsPaintedRectCurrent
+        {
+            get
+            {
+                return mbPaintedRectCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Converts an area in the coordinates of PaintedImageRect to pixels of the full page
+        /// image. Returns Rectangle.Empty if the painted rectangle is not current, the page size
+        /// is empty or the area lies outside the painted image.
+        /// </summary>
+        public Rectangle ThumbToPage(Rectangle poThumbArea, Size poPageSize)
+        {
+            if (!CanConvert(poPageSize))
+            {
+                return Rectangle.Empty;
+            }
+            return MapArea(poThumbArea, moPaintedImageRect, new Rectangle(Point.Empty, poPageSize));
+        }
+
+        /// <summary>
+        /// The reverse of ThumbToPage, with Rectangle.Empty returned in the same cases.
+        /// </summary>
+        public Rectangle PageToThumb(Rectangle poPageArea, Size poPageSize)
+        {
+            if (!CanConvert(poPageSize))
+            {
+                return Rectangle.Empty;
+            }
+            return MapArea(poPageArea, new Rectangle(Point.Empty, poPageSize), moPaintedImageRect);
+        }
+
+        private bool CanConvert(Size poPageSize)
+        {
+            return mbPaintedRectCurrent && poPageSize.Width > 0 && poPageSize.Height > 0;
+        }
+
+        /// <summary>
+        /// Clips the area to poFrom and scales it into poTo. Rounds outwards, so the result covers
+        /// the whole area and is never narrower or lower than one pixel.
+        /// </summary>
+        private static Rectangle MapArea(Rectangle poArea, Rectangle poFrom, Rectangle poTo)
+        {
+            Rectangle loArea = Rectangle.Intersect(poArea, poFrom);
+            if (loArea.Width <= 0 || loArea.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            int liLeft = ScaleDown(loArea.Left - poFrom.Left, poFrom.Width, poTo.Width);
+            int liTop = ScaleDown(loArea.Top - poFrom.Top, poFrom.Height, poTo.Height);
+            int liRight = ScaleUp(loArea.Right - poFrom.Left, poFrom.Width, poTo.Width);
+            int liBottom = ScaleUp(loArea.Bottom - poFrom.Top, poFrom.Height, poTo.Height);
+            return new Rectangle(poTo.Left + liLeft, poTo.Top + liTop,
+                                 liRight - liLeft, liBottom - liTop);
+        }
+
+        private static int ScaleDown(int piOffset, int piFrom, int piTo)
+        {
+            return (int)((long)piOffset * piTo / piFrom);
+        }
+
+        private static int ScaleUp(int piOffset, int piFrom, int piTo)
+        {
+            return (int)(((long)piOffset * piTo + piFrom - 1) / piFrom);
         }
     }
 }
